In shape expressions, the handling of `-` is almost a full second copy of the handling of `+`. Both accept a shape, a number or a Vector2 on the right. They differ only in the kind of node a shape operand makes, the sign of a value operand, and the operator named in error messages. Any fix or new operand type has to be made twice, and the two can drift apart unnoticed. Please make both operators share one operand path. Every shape that parses today must give the same result, with the same precedence and the same error texts.

`ParseShapeBinaryOps` reads one operator character, checks its precedence, and then switches on that character to build a node around the `left` shape. The sections for `+` and `-` have the same structure. Each tries `ParseShapeExpression` first, falls back to `ParseValueExpression`, and then branches on whether the value is a Float or Int, a Vector2, or something else. The `-` section even starts with a comment saying that it mirrors `+`.

The real differences are few. With a shape operand, `+` makes a Union node and `-` makes a Subtract node, and both fill `UnionData.A` and `UnionData.B`. With a value operand, both make an Expand or a Move node, but `-` stores the opposite sign. The two error messages differ only in the operator character they quote. Everything else is repeated, including the creation of the `ShapeExpressionInfo`.

That repetition is the problem. If someone lets another value type follow `+`, nothing forces them to add it to `-`, and the compiler will not notice the gap. The copies have already diverged in form: the `+` branches all return directly, while in the `-` section the Expand branch returns early and the Move branch falls through to a `break`. The result is the same today, but a reader has to trace both paths to be sure of that.

I want one switch section with both labels, and a single `isMinus` flag computed from `op` once the operator has been consumed. The flag is needed in exactly two kinds of decision: which node type a shape operand makes, and whether a value operand is negated. The error messages can quote `op` directly, so they need no branch at all.

A constant operand is simple to negate. Take a constant 4 after the operator. Today `+` stores an `ExpandData.Amount` of 4 and `-` stores -4, through two separate assignments. In the shared path the value goes into a local `amount`, and the node receives `-amount` or `amount` depending on `isMinus`, so the results are again -4 and 4. For a constant Vector2 of (1, 2), `-` gives an offset of (-1, -2) now and will still give it, while `+` keeps (1, 2).

A runtime operand cannot be negated while parsing. The present `-` code wraps the expression in an `ExpressionNode` whose `NodeType` is `ExpressionType.UnaryOp` and whose operator is `UnaryOp.Negate`, copying the operand's `ValueType`. It does this twice, once for Expand and once for Move, with identical statements. I move the wrapping into a small helper that works for both, because it already takes its type from the operand and never depends on which shape node receives the result.

Registration goes into a second helper. All four value branches register a `ShapeExpressionInfo` with `ShapeDataOffset` 0, because `Amount` and `Offset` are each filled from the start of the node's data. The helper therefore fixes the offset at 0 and does not take it as a parameter. For a runtime Float `x`, `+ x` registers `x` itself and `- x` registers Negate of `x`, with `Amount` left at 0 in the node. That matches what the two sections do now.

An obvious alternative is to rewrite `a - v` as `a + (-v)` by wrapping every value operand in a Negate node, constants included. I reject it because a constant would then stop being stored directly in the node and would need a runtime expression instead. The present code deliberately writes constants straight into the node, and that has to stay.

Another option is to move the whole additive section into its own method and leave the switch as a dispatcher. That would work, but it needs a long parameter list: the reader, the builder, the left node, the precedence, the operator and the operand's start position. Since the `+` section already has the right structure, it is simpler to let it serve both labels and to extract only the parts that are really reusable.

The `*` operator belongs in this work to a small extent. It allocates a zeroed node, sets `ShapeType` to Intersect, and fills the same `UnionData` fields as the other two operators. A helper that builds a node from a type and two shapes can serve all three. Its operand rule stays separate, though: `*` accepts only a shape and keeps its own error text, so it must not join the shared section.

Order matters in a few places. The shape attempt must still come before the value attempt, because an operand that parses as a shape has to win. The operand must still be parsed with the operator's own precedence, which is 1 for both `+` and `-`, so that a chain such as `a - b + c` does not let the right operand absorb the later `+`. Merging the two labels in the precedence switch also makes it plain that the two operators share a level.

There is one scoping detail. The variable `result` is declared by the `out SdShapeData* result` argument in the `+` section, and the later sections reuse it. Since that declaration stays where it is, the `*` section keeps compiling as it stands. Every branch of the shared section returns, so it needs no `break`, and the compiler will reject it if a later change lets control fall out of it.

The signature of `ParseShapeBinaryOps` does not change. The shape expression parser calls it with a minimum precedence and the left node, and it will still receive the same boolean and the same kind of node. Node allocation still comes from the reader's scratch arena and the nodes are still zeroed, so nothing downstream should need to know about this. The new helpers are private to the parser class.

A test should run each operand kind through both operators and check the resulting nodes: Union against Subtract, an amount of 4 against -4, and an offset of (1, 2) against (-1, -2). It should also cover a runtime Float and a runtime Vector2, checking that only `-` registers a Negate node and that the shape data offset is 0. Finally, it should pin the two failure texts for each operator, since the quoted character now comes from `op` and a slip there would otherwise go unnoticed.

@@ -25,6 +25,8 @@
         /// following '*' (2) is taken here, but '+' or '-' (1) is refused and left for an outer
         /// level. On any refusal the reader is not advanced, so the caller can stop the chain
         /// cleanly.
+        /// '+' and '-' share one operand path. They differ only in the node made from a shape
+        /// operand and in the sign given to a value operand.
         /// </summary>
         internal static bool ParseShapeBinaryOps(ref Reader reader, ref ShapeBuilder builder, int minPrecedence, SdShapeData* left, out SdShapeData* value)
         {
@@ -37,9 +39,6 @@
             switch (op)
             {
                 case '+':
-                    precedence = 1;
-                    break;
-
                 case '-':
                     precedence = 1;
                     break;
@@ -62,6 +61,10 @@
             reader.Advance();
             reader.SkipToNextSemanticTokenOrFileEnd();
 
+            // Decides between union and subtraction for a shape operand, and whether a value
+            // operand is negated.
+            bool isMinus = op == '-';
+
             // Taken after the operator and any whitespace, so error ranges cover only the
             // right-hand operand.
             var startPos = reader.Pos;
@@ -69,16 +72,15 @@
             switch (op)
             {
                 case '+':
+                case '-':
                     // A shape is tried before a value, so a right operand that parses as a shape
-                    // always makes a union. Only when that fails is the operand read as a number
-                    // (expand) or a Vector2 (move).
+                    // always makes a union ('+') or a subtraction ('-'). Only when that fails is
+                    // the operand read as a number (expand) or a Vector2 (move). With '-' the
+                    // value is negated: '- 4' stores amount -4, which shrinks the shape, and
+                    // '- (1, 2)' stores offset (-1, -2).
                     if (ParseShapeExpression(ref reader, ref builder, out SdShapeData* result, precedence))
                     {
-                        // The node is zeroed so fields that are not set explicitly start as zero.
-                        value = reader.ScratchArena.PushStructZeroed<SdShapeData>();
-                        value->ShapeType = SdfShapeType.Union;
-                        value->UnionData.A = left;
-                        value->UnionData.B = result;
+                        value = PushShapePairNode(ref reader, isMinus ? SdfShapeType.Subtract : SdfShapeType.Union, left, result);
                         return true;
                     }
                     else if (ParseValueExpression(ref reader, out var exprResult, precedence, false))
@@ -98,20 +100,15 @@
                             // needed.
                             if (exprResult.IsConstant)
                             {
-                                value->ExpandData.Amount = exprResult.AsConstantFloat();
+                                float amount = exprResult.AsConstantFloat();
+                                value->ExpandData.Amount = isMinus ? -amount : amount;
                             }
                             else
                             {
-                                // Amount stays 0 in the node. The builder receives the expression
-                                // together with this node and offset 0, so the amount can be
-                                // filled in from the expression later.
+                                // Amount stays 0 in the node and is filled in from the registered
+                                // expression later.
                                 value->ExpandData.Amount = 0;
-                                builder.AddExpression(reader.ScratchArena.PushStruct(new ShapeExpressionInfo()
-                                {
-                                    Shape = value,
-                                    ShapeDataOffset = 0,
-                                    Expr = exprResult.Node
-                                }));
+                                AddShapeOperandExpression(ref reader, ref builder, value, exprResult.Node, isMinus);
                             }
                         }
                         else if (type == StyleVariableDataType.Vector2)
@@ -125,24 +122,21 @@
                             {
                                 // For example, '+ (2, 3)' as a constant Vector2 stores offset (2,
                                 // 3) on a Move node that wraps the left shape.
-                                value->MoveData.Offset = exprResult.ConstantData.Vector2;
+                                // With '-', both components are negated.
+                                Vector2 offset = exprResult.ConstantData.Vector2;
+                                value->MoveData.Offset = isMinus ? -offset : offset;
                             }
                             else
                             {
                                 value->MoveData.Offset = Vector2.Zero;
-                                builder.AddExpression(reader.ScratchArena.PushStruct(new ShapeExpressionInfo()
-                                {
-                                    Shape = value,
-                                    ShapeDataOffset = 0,
-                                    Expr = exprResult.Node
-                                }));
+                                AddShapeOperandExpression(ref reader, ref builder, value, exprResult.Node, isMinus);
                             }
                         }
                         else
                         {
                             // The range starts after the operator, so the reported span is just
                             // the offending operand.
-                            reader.LogErrorAtPositionFromTo($"You cannot put expressions of type '{type}' on the right-hand side of the '+' operator.", startPos, reader.Pos);
+                            reader.LogErrorAtPositionFromTo($"You cannot put expressions of type '{type}' on the right-hand side of the '{op}' operator.", startPos, reader.Pos);
                             value = null;
                             return false;
                         }
@@ -153,117 +147,17 @@
                     {
                         // Both the shape parse and the value parse failed, so the error is
                         // reported at the next token rather than at a range.
-                        reader.LogErrorForNextSemanticToken("Expected shape or value expression after '+'.");
+                        reader.LogErrorForNextSemanticToken($"Expected shape or value expression after '{op}'.");
                         value = null;
                         return false;
                     }
-
-                // Mirrors '+'. A shape operand makes a Subtract node. A numeric operand makes an
-                // Expand node with the amount negated, which shrinks the shape. A Vector2 makes a
-                // Move node with the offset negated. For example, '- 4' stores amount -4, and '-
-                // (1, 2)' stores offset (-1, -2).
-                case '-':
-                    if (ParseShapeExpression(ref reader, ref builder, out result, precedence))
-                    {
-                        value = reader.ScratchArena.PushStructZeroed<SdShapeData>();
-                        value->ShapeType = SdfShapeType.Subtract;
-                        // Subtract uses the same UnionData fields A and B as Union: A is the shape
-                        // kept and B is the shape taken away.
-                        value->UnionData.A = left;
-                        value->UnionData.B = result;
-                    }
-                    else if (ParseValueExpression(ref reader, out var exprResult, precedence, false))
-                    {
-                        var type = exprResult.GetExprType();
-                        if (type == StyleVariableDataType.Float ||
-                            type == StyleVariableDataType.Int)
-                        {
-                            value = reader.ScratchArena.PushStructZeroed<SdShapeData>();
-
-                            value->ShapeType = SdfShapeType.Expand;
-                            value->ExpandData.Shape = left;
-
-                            if (exprResult.IsConstant)
-                            {
-                                value->ExpandData.Amount = -exprResult.AsConstantFloat();
-                            }
-                            else
-                            {
-                                // A runtime value cannot be negated now, so the expression is
-                                // wrapped in a Negate node of the same value type. The builder
-                                // then evaluates -expr instead of expr.
-                                var node = reader.ScratchArena.PushStructZeroed<ExpressionNode>();
-                                node->NodeType = ExpressionType.UnaryOp;
-                                node->ValueType = exprResult.Node->ValueType;
-                                node->UnaryOp.Op = UnaryOp.Negate;
-                                node->UnaryOp.Operand = exprResult.Node;
-
-                                value->ExpandData.Amount = 0;
-                                builder.AddExpression(reader.ScratchArena.PushStruct(new ShapeExpressionInfo()
-                                {
-                                    Shape = value,
-                                    ShapeDataOffset = 0,
-                                    Expr = node
-                                }));
-
-                            }
-                            // This branch returns early. The Move branch and the shape branch fall
-                            // through to the break and then to the final return true.
-                            return true;
-                        }
-                        else if (type == StyleVariableDataType.Vector2)
-                        {
-                            value = reader.ScratchArena.PushStructZeroed<SdShapeData>();
-
-                            value->ShapeType = SdfShapeType.Move;
-                            value->MoveData.Shape = left;
-
-                            if (exprResult.IsConstant)
-                            {
-                                // Vector2 negation flips both components of the constant offset.
-                                value->MoveData.Offset = -exprResult.ConstantData.Vector2;
-                            }
-                            else
-                            {
-                                var node = reader.ScratchArena.PushStructZeroed<ExpressionNode>();
-                                node->NodeType = ExpressionType.UnaryOp;
-                                node->ValueType = exprResult.Node->ValueType;
-                                node->UnaryOp.Op = UnaryOp.Negate;
-                                node->UnaryOp.Operand = exprResult.Node;
-
-                                value->MoveData.Offset = Vector2.Zero;
-                                builder.AddExpression(reader.ScratchArena.PushStruct(new ShapeExpressionInfo()
-                                {
-                                    Shape = value,
-                                    ShapeDataOffset = 0,
-                                    Expr = node
-                                }));
-                            }
-                        }
-                        else
-                        {
-                            reader.LogErrorAtPositionFromTo($"You cannot put expressions of type '{type}' on the right-hand side of the '-' operator.", startPos, reader.Pos);
-                            value = null;
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        reader.LogErrorForNextSemanticToken("Expected shape or value expression after '-'.");
-                        value = null;
-                        return false;
-                    }
-                    break;
 
                 // Intersection only makes sense between two shapes, so '*' never falls back to
                 // value parsing.
                 case '*':
                     if (ParseShapeExpression(ref reader, ref builder, out result, precedence))
                     {
-                        value = reader.ScratchArena.PushStructZeroed<SdShapeData>();
-                        value->ShapeType = SdfShapeType.Intersect;
-                        value->UnionData.A = left;
-                        value->UnionData.B = result;
+                        value = PushShapePairNode(ref reader, SdfShapeType.Intersect, left, result);
                     }
                     else
                     {
@@ -282,6 +176,53 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Makes the node for an operator whose operands are both shapes. Union, Subtract and
+        /// Intersect all use the UnionData fields A and B. For Subtract, A is the shape kept and B
+        /// is the shape taken away.
+        /// </summary>
+        private static SdShapeData* PushShapePairNode(ref Reader reader, SdfShapeType type, SdShapeData* a, SdShapeData* b)
+        {
+            // The node is zeroed so fields that are not set explicitly start as zero.
+            var node = reader.ScratchArena.PushStructZeroed<SdShapeData>();
+            node->ShapeType = type;
+            node->UnionData.A = a;
+            node->UnionData.B = b;
+            return node;
+        }
+
+        /// <summary>
+        /// A runtime value cannot be negated at parse time, so the expression is wrapped in a
+        /// Negate node of the same value type. Evaluating the result then gives -expr instead of
+        /// expr.
+        /// </summary>
+        private static ExpressionNode* NegateShapeOperand(ref Reader reader, ExpressionNode* operand)
+        {
+            var node = reader.ScratchArena.PushStructZeroed<ExpressionNode>();
+            node->NodeType = ExpressionType.UnaryOp;
+            node->ValueType = operand->ValueType;
+            node->UnaryOp.Op = UnaryOp.Negate;
+            node->UnaryOp.Operand = operand;
+            return node;
+        }
+
+        /// <summary>
+        /// Registers the runtime value operand of '+' or '-' with the builder, negated for '-'. The
+        /// Expand amount and the Move offset both sit at data offset 0 of their node, so the offset
+        /// is not a parameter.
+        /// </summary>
+        private static void AddShapeOperandExpression(ref Reader reader, ref ShapeBuilder builder, SdShapeData* shape, ExpressionNode* operand, bool negate)
+        {
+            var expr = negate ? NegateShapeOperand(ref reader, operand) : operand;
+
+            builder.AddExpression(reader.ScratchArena.PushStruct(new ShapeExpressionInfo()
+            {
+                Shape = shape,
+                ShapeDataOffset = 0,
+                Expr = expr
+            }));
+        }
 
         /// <summary>
         /// If the content inside '(' is not a shape, the reader rewinds to before '('. A caller can
